WebMsg can show an alert, open a window or go back, but it cannot show a message and then send the browser to another page. A caller trying Alert followed by a server redirect loses the alert. Alerting and then navigating to a given URL is wanted.

Alert(message) writes a single script block that calls alert with the message, encoded through HttpUtility.JavaScriptStringEncode, and nothing else. The usual follow-up after a "saved" or "not allowed" message is to move the user to another page. The obvious server-side route, Response.Redirect after Alert, throws away the buffered script, so the message never appears. Today a caller has to assemble a second script tag by hand and encode the URL themselves. The header comment also lists only alert, open and back among the things the browser can be told to do.

I want an overload Alert(message, url). Its script calls alert and then sets window.location.href in the same block, so the navigation happens only after the user dismisses the dialog. I prefer an overload to a new method with a different name: the one-argument Alert keeps its exact output, and existing calls bind to it unchanged. I don't route this through Back(), because history.go(-1) cannot target a chosen page. The URL goes through JavaScriptStringEncode, the same way openDialog and OpenWebForm already treat URLs inside single-quoted literals.

A null, empty or whitespace-only url means "no navigation". That matches how GetRequestValue treats whitespace as absent. In that case the overload writes the same alert as the one-argument form, with only an empty statement boundary before the closing tag. The header comment needs a short mention of the new behaviour so it stays accurate.

Take Alert("Saved", "List.aspx") as an example. Today no WebMsg method can produce such a redirect. With the change it writes <Script language='JavaScript'>alert('Saved');window.location.href='List.aspx';</Script>. A URL containing a single quote, such as a.aspx?n='x', has its quote escaped inside the literal, so the string still closes where it should. Alert("Saved", "  ") writes only the alert. A test should pin the ordering: alert before the location change. It should also check that whitespace URLs produce no location assignment, and that the one-argument Alert output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes small script blocks straight into the current HTTP response so the browser shows an
- * alert, opens a window or goes back, and also reads and escapes request text. Each output method
+ * alert (optionally followed by a move to another page), opens a window or goes back, and also
+ * reads and escapes request text. Each output method
  * uses HttpContext.Current and writes at once, so the script lands wherever the response is at the
  * time of the call. Strings placed in JavaScript literals go through
  * HttpUtility.JavaScriptStringEncode; numbers are appended as they are.
@@ -34,6 +35,29 @@
 			// the message inside the single-quoted literal.
 			builder.Append(HttpUtility.JavaScriptStringEncode(message));
 			builder.Append("');</Script>");
+			HttpContext.Current.Response.Write(builder);
+		}
+
+		/// <summary>
+		/// 弹出消息框后跳转到指定页面
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="url">为空时只弹出消息框</param>
+		public static void Alert(string message, string url)
+		{
+			StringBuilder builder=new StringBuilder();
+			builder.Append("<Script language='JavaScript'>");
+			builder.Append("alert('");
+			builder.Append(HttpUtility.JavaScriptStringEncode(message));
+			builder.Append("');");
+			// The location changes only after the alert is dismissed; a blank url means no move.
+			if (url != null && url.Trim() != "")
+			{
+				builder.Append("window.location.href='");
+				builder.Append(HttpUtility.JavaScriptStringEncode(url));
+				builder.Append("';");
+			}
+			builder.Append("</Script>");
 			HttpContext.Current.Response.Write(builder);
 		}
 
